Marking central charge records as uploaded only works through a single string of IDs. The declaration takes a bare `strId` and says nothing about its format, and only the comment at the top of the file mentions that it is semicolon separated. A caller holding separate record IDs has to join them by hand and deal with blanks, repeats and empty sets alone. Callers should be able to hand over a collection of string IDs directly and get predictable treatment of those cases, including a clear failure for an ID that would corrupt the string. Existing string calls must behave as they do today.

`UpdateUploadInChargeCenterRecord` takes one `string strId` and returns an `int`. Nothing at the declaration says the string may carry several IDs. That knowledge sits in the comment at the top, which credits DealService with documenting the argument as semicolon separated. The contract is therefore a text format that the signature hides, and each caller with more than one ID has to know the format and reproduce it. The read side of the same DAO is friendlier, since `GetInChargeCenterDataListByIds` takes its record IDs as a `List<string>`.

The obvious move is a second method on the interface, but `InChargeCenterDaoSqlServer` implements `InChargeCenterDao`, so a new member would stop that class compiling until it gained a matching method. Changing the parameter type is worse, because it breaks both the implementation and everyone who passes a string. The list form also needs no database access of its own, only correct preparation of the string for the call that already exists. An extension method in the same namespace fits that: it works for any implementation of the interface and leaves the interface's members alone. I give it the same name, so the two forms read as overloads.

Sharing the name is safe for overload resolution. C# prefers an applicable instance method, so a `string` argument still binds to the interface member, and a bare `null` literal does as well. A `List<string>` or `string[]` does not convert to `string`, so only then does the extension come into play. For the same reason the call inside the extension, which passes a joined string, reaches the interface member and does not recurse.

Take the IDs "A1", " A2 ", "" and "A1". Today a caller who joins them plainly passes "A1; A2 ;;A1", with stray spaces, an empty entry and a repeat, and what happens next depends on how the implementation picks the string apart. With the new form the IDs are trimmed, blanks and nulls are dropped, repeats are collapsed, and the DAO receives "A1;A2". For a list holding only "" and null, a plain join gives ";", whereas the new form returns 0 and never calls the DAO. Returning 0 assumes the `int` is a count of affected records, which is probable from the signature but should be confirmed against the implementation.

An ID that itself contains a semicolon cannot be represented in this format, because it would be read as two IDs and could touch the wrong record. Dropping it silently would hide a record that never gets updated, so I throw an `ArgumentException` naming the ID, and I do so before anything is sent. A null collection throws `ArgumentNullException`, since a missing collection is more likely a mistake than a request to update nothing.

I considered splitting long lists into several calls and adding up the results. I leave that out: it would turn one update into several, with a partial outcome if a later one fails, and nothing here states a limit on the string's length. One call in, one call out also lets me return the DAO's own result untouched. The joined string carries no trailing semicolon, which matches "semicolon separated"; whether the SQL Server class accepts that still has to be checked.

The filtering reads best with LINQ, so `System.Linq` has to be imported. The comment at the top and the declaration should both state the format and point to the collection form. A test can use a hand-written stub of the interface that records the string it receives. It should pin "A1;A2" for the mixed example, a single ID passed through without a separator, 0 and no call for a list of blanks, an exception and no call for "A1;A2" given as one element, and a plain string argument reaching the stub exactly as given.

@@ -3,7 +3,8 @@
  * uploads in several shapes: all, by count, by count and time window, or by task or record IDs
  * with an isTemporary switch. DealService documents the ID string given to
  * UpdateUploadInChargeCenterRecord as semicolon separated. The view methods return joined in/out
- * models keyed by card-in ID or bill number.
+ * models keyed by card-in ID or bill number. InChargeCenterDaoExtensions adds a form of the upload
+ * update that takes separate IDs and builds the semicolon separated string itself.
  */
 using tordenia.os.Common;
 using tordenia.os.Pub.SyncTask;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.ServiceModel;
 
 namespace tordenia.os.Park.Deal
@@ -21,6 +23,10 @@
 
         List<InChargeCenterModel> GetInChargeCenterRecord();
 
+        /// <summary>
+        /// strId holds one or more record IDs separated by semicolons. Callers that hold separate
+        /// IDs can pass the collection instead, see InChargeCenterDaoExtensions.
+        /// </summary>
         int UpdateUploadInChargeCenterRecord(string strId);
 
         List<InChargeCenterModel> GetUploadInChargeCenterRecord();
@@ -59,4 +65,37 @@
 
         bool UpdateCloudOrderInfo(long cardInId, string parkOrderNo, string cloudOrderNo, DateTime cloudPayTime, string tempPayName);
     }
+
+    public static class InChargeCenterDaoExtensions
+    {
+        private const string IdSeparator = ";";
+
+        /// <summary>
+        /// Runs the upload update for separate record IDs. IDs are trimmed, blank ones are skipped
+        /// and repeated ones are sent once. Returns 0 without calling the DAO when no ID is left.
+        /// An ID that contains a semicolon raises ArgumentException before anything is sent.
+        /// </summary>
+        public static int UpdateUploadInChargeCenterRecord(this InChargeCenterDao inChargeCenterDao, IEnumerable<string> recordIds)
+        {
+            if (recordIds == null)
+            {
+                throw new ArgumentNullException("recordIds");
+            }
+
+            List<string> ids = recordIds.Where(id => id != null).Select(id => id.Trim())
+                .Where(id => id.Length > 0).Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return 0;
+            }
+
+            string invalidId = ids.FirstOrDefault(id => id.Contains(IdSeparator));
+            if (invalidId != null)
+            {
+                throw new ArgumentException("Record ID contains a semicolon: " + invalidId, "recordIds");
+            }
+
+            return inChargeCenterDao.UpdateUploadInChargeCenterRecord(string.Join(IdSeparator, ids.ToArray()));
+        }
+    }
 }
